The setup wizard can demote an account from administrator to standard user, but nothing can undo that. If a parent demotes the wrong account, or later wants to stop using the program, the child account has to be fixed by hand in Windows settings. The wizard needs a counterpart that puts a listed account back into the local Administrators group. It should follow the same contract as the demotion: null on success, a Russian message otherwise. It must also be harmless when the account is already an administrator.

Accounts has one operation that changes group membership on an existing account, MakeStandard. It runs List to check that another administrator remains, then looks up the user by name and both groups by well-known SID. It adds the user to Users if needed and removes it from Administrators if it is there. The result is a nullable string, where null means success and anything else is a message the wizard shows as is. The wizard uses exactly that shape, testing MakeStandard's result with an is-pattern and treating a non-null value as the error. No method in Accounts goes the other way. Once a child's account is demoted, the program can only bring it back by creating a brand-new parent admin, and that is not the same thing.

The gap matters because demotion changes the child's own machine in a lasting way. A parent can pick the wrong row in the account list. An uninstall flow may also reasonably want to return things to how they were. The group lookups and the success/message contract already exist, so the reverse operation belongs next to MakeStandard in the same class.

I am adding a public MakeAdmin(string name) with the same return convention. It first runs List and finds the entry whose Name matches case-insensitively, the same comparison MakeStandard uses to exclude the named account. Going through List has a purpose beyond reuse. List hides disabled accounts and the built-in ones by RID, so MakeAdmin can never promote the built-in Guest or a disabled account just because a caller passes its name. Those names get the same "Не удалось найти учётную запись." message as a name that does not exist. From the wizard's point of view they are not there.

If List reports the account as IsAdmin already, MakeAdmin returns null without opening a PrincipalContext of its own. Calling it twice is therefore harmless, which suits a retry button or an uninstall path that cannot be sure of the current state. Otherwise it opens a machine context and looks up the user by SamAccountName and the Administrators group by AdminsSid. It checks IsMemberOf once more before calling Members.Add and Save. The second check is not redundant. List's IsAdmin can be a false negative, because List swallows IsMemberOf exceptions and falls back to standard. Adding a principal that is already a member would throw, so checking against the live group avoids that.

I considered also removing the account from Users so that the change mirrors MakeStandard exactly. I decided against it. Membership in Users costs an administrator nothing. MakeStandard puts the account in Users before it leaves Administrators, precisely so that a half-finished change still leaves a usable account. If MakeAdmin stripped Users, a failure between the two saves could leave an account in neither group. Keeping Users also means a later MakeStandard only has to remove the account from Administrators. I put this reasoning in a comment at the point where the group is saved, so nobody "fixes" the asymmetry later.

I also considered one shared private helper with a direction flag, used by both operations. The two directions differ in their preconditions, though. Demotion needs another administrator to exist, and promotion needs the account not to be hidden. They also differ in which groups they touch. A flag would turn both bodies into a pair of branches that are harder to read than two short methods. The only thing truly shared is the not-found message. I move it into a private constant next to the SID constants, and MakeStandard and MakeAdmin both return it, so the two texts cannot drift apart. MakeStandard still returns exactly the same string in the same case, so its behaviour does not change.

Error handling stays as it is in MakeStandard. A PrincipalOperationException or an access-denied error from Save propagates rather than being turned into a message. That is consistent with the sibling, and both operations need an elevated process. The wizard already checks IsElevated before doing account work, and a caller of MakeAdmin will probably sit behind that same check. I am not adding a second elevation check inside the method.

The header comment at the top of the file lists each operation of Accounts. It would become incomplete, so I extend its sentence to say that MakeAdmin moves a listed user back into Administrators. The rest of the description stays as it is.

Take a concrete case. Suppose "kid" is an enabled account with a RID of 1001 that the wizard earlier demoted, so it sits in Users and not in Administrators. Today nothing in the class can change that. With the new method, MakeAdmin("KID") runs List, matches "kid" despite the case, and sees IsAdmin false. It finds the user and the group, IsMemberOf returns false, so it adds the user, saves, and returns null. A second call MakeAdmin("kid") sees IsAdmin true in List and returns null at once, without changing the directory.

Now take the built-in guest, whose SID ends in -501. List skips that RID, so MakeAdmin finds no entry and returns the not-found message, and the group stays untouched. The same happens for a name that does not exist on the machine at all, and for a disabled account.

A test on a machine or VM, run elevated, should pin several things down. Promoting a standard account puts it in Administrators and leaves it in Users. A second call returns null and saves nothing. A disabled account, a built-in account and an unknown name all give the not-found text. After MakeAdmin, List reports the account as IsAdmin. MakeStandard followed by MakeAdmin should restore the original Administrators membership. MakeStandard's own messages for the only-admin and not-found cases should stay byte for byte the same.

No caller changes are needed for existing behaviour. List, MakeStandard, CreateParentAdmin, IsElevated and ConsoleUserName keep their signatures and results. The new method is purely additive, for the wizard or the uninstall window to call when they offer an undo.

@@ -3,8 +3,9 @@
  * lists enabled, non-built-in local users through DirectoryServices. It marks administrators by
  * membership in the Administrators group, found by SID, and marks the user at the physical
  * console, whose name comes from WTS calls. MakeStandard calls List to make sure another
- * administrator remains before moving a user from Administrators to Users, and CreateParentAdmin
- * validates its input, then creates a user and adds it to Administrators. Qr builds a frozen
+ * administrator remains before moving a user from Administrators to Users, MakeAdmin moves a
+ * listed user back into Administrators, and CreateParentAdmin validates its input, then creates
+ * a user and adds it to Administrators. Qr builds a frozen
  * vector image from the QRCoder module matrix.
  */
 namespace Cydetra.Ui.Setup;
@@ -25,6 +26,9 @@
     /// </summary>
     private const string AdminsSid = "S-1-5-32-544";
     private const string UsersSid = "S-1-5-32-545";
+
+    /// <summary>Общий текст для MakeStandard и MakeAdmin, когда учётка или группа не найдены.</summary>
+    private const string NotFound = "Не удалось найти учётную запись.";
 
     /// <summary>Локальные учётные записи с выводом «обычный/администратор» и флагом «текущий в консоли».</summary>
     public static List<LocalAccount> List()
@@ -86,7 +90,7 @@
         using var admins = GroupPrincipal.FindByIdentity(ctx, IdentityType.Sid, AdminsSid);
         using var users = GroupPrincipal.FindByIdentity(ctx, IdentityType.Sid, UsersSid);
         if (user is null || admins is null || users is null)
-            return "Не удалось найти учётную запись.";
+            return NotFound;
         // The account is added to Users before it is removed from Administrators, so a failure in
         // the second step still leaves it in Users.
         if (!user.IsMemberOf(users))
@@ -98,6 +102,34 @@
         if (user.IsMemberOf(admins))
         {
             admins.Members.Remove(user);
+            admins.Save();
+        }
+
+        return null;
+    }
+
+    /// <summary>Возвращает учётку в группу администраторов (обратное к <see cref="MakeStandard"/>).
+    /// Вернуть null при успехе или если учётка уже администратор.</summary>
+    public static string? MakeAdmin(string name)
+    {
+        // Only accounts that List shows can be promoted, so disabled and built-in accounts are
+        // refused with the same message as a name that does not exist.
+        var account = List().FirstOrDefault(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (account is null)
+            return NotFound;
+        if (account.IsAdmin)
+            return null; // уже администратор — делать нечего
+        using var ctx = new PrincipalContext(ContextType.Machine);
+        using var user = UserPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, name);
+        using var admins = GroupPrincipal.FindByIdentity(ctx, IdentityType.Sid, AdminsSid);
+        if (user is null || admins is null)
+            return NotFound;
+        // Membership in Users is kept: it costs an administrator nothing, and removing it could
+        // leave the account in neither group if a later step failed. The live check guards against
+        // List reporting a false "standard" for an account whose membership it could not resolve.
+        if (!user.IsMemberOf(admins))
+        {
+            admins.Members.Add(user);
             admins.Save();
         }
 
